The only way to take back a mistake in a drawing today is to wipe it completely. A two-finger lift or a call to Delete does that on devices, and a right-click does it in the editor. One stray stroke means the player redraws the whole letter. Players need a way to remove just the newest stroke and keep the earlier ones. The game's UI should be able to offer this through a public UndoLastStroke call, and the editor should have a key for it. Clearing everything must keep working exactly as it does now.

Every press inside the parent rectangle sets isMousePressed and starts the brush sound. From then on, each frame in which the pointer stays inside sends the local position through Draw. Draw shifts the position to be relative to the rectangle's bottom-left corner and appends it to pointsList unless that exact point is already there. It then pushes the whole list into the UILineRenderer. Releasing stops the sound and clears isMousePressed. Nothing records where one press ends and the next begins. pointsList is a single flat run of points, and the renderer draws it as one polyline.

That flat run is why undo is missing. There are only two ways to shrink the list, and both are total. Delete calls RemoveRange from 0 and also clears isMousePressed. The editor's right-click branch does the same RemoveRange but leaves isMousePressed alone. Because the list keeps no stroke boundaries, there is nothing to cut at when only the last stroke should go.

The cheapest way to get those boundaries is a parallel list of integers. Each entry is the index in pointsList where a stroke began. I considered keeping a list of point lists, one per stroke, and flattening it before handing it to the renderer. That would mean flattening on every frame of drawing, and the duplicate check in Draw would have to look across all of them. It would also touch isLineCollide, which reads pointsList directly. The flat list stays the source of truth, and a small List<int> of start indices sits beside it. I call it strokeStarts. It is created in Awake next to pointsList.

A stroke begins exactly where isMousePressed becomes true after a press inside the rectangle. That happens in the touch branch on TouchPhase.Began and in the editor branch on GetMouseButtonDown(0). Both places get a call to a small BeginStroke method just before startSound. BeginStroke records pointsList.Count as the new start. There is one wrinkle. A press can produce no points at all, because Draw refuses a point already in the list. A tap exactly on a spot that was drawn before adds nothing, and then the start equals the count. If the next press also started at that count, two identical entries would stack up and one undo would seem to do nothing. So BeginStroke does not add a start when the last recorded start already equals pointsList.Count. It simply reuses it.

The public UndoLastStroke works like this. If pointsList is empty, it clears strokeStarts and returns, so an undo on an empty line is harmless. Otherwise it first drops any trailing starts that are at or beyond the current count, since those are strokes that never drew anything. It then takes the last remaining start, removes that entry, and calls RemoveRange from that index to the end of pointsList. If no start is left, it removes from 0. That fallback matters for the editor. A right-click clears the points while the left button may still be held, and isMousePressed stays true there, so drawing continues into a list with no recorded start. The fallback treats those points as one stroke instead of leaving them undeletable. After the cut, it copies pointsList into line.Points and calls SetAllDirty, as Delete does.

Take a worked example. The player draws A, B, C in one press and D, E in a second press. Today pointsList is A, B, C, D, E. The renderer draws a polyline that includes a straight segment from C to D, because strokes are not separated. The only remedy is Delete, which leaves an empty list. After this change strokeStarts is 0 and 3. UndoLastStroke removes the last start, 3, and cuts indices 3 and 4, which leaves A, B, C with strokeStarts holding 0. The joining segment C to D ends at the first point of the removed stroke, so it disappears along with it. The line looks exactly as it did after the first press. A second undo leaves an empty list and empty starts. A third undo hits the empty guard and does nothing.

A second example covers the empty stroke. Say A, B, C is on the line with starts at 0. The player taps exactly on B. BeginStroke sees the last start is 0, not 3, so it records 3. Draw rejects B as a duplicate, and the count stays 3. The next press draws D. BeginStroke sees the last start already equals the count, 3, so it reuses it. Undo then removes only D, as the player expects.

Undo in the middle of a stroke needs a decision. If the finger or button is still down when the UI calls UndoLastStroke, the current stroke's start is removed. Points drawn afterwards would quietly attach to the previous stroke, and a later undo would take both. To avoid that, UndoLastStroke clears isMousePressed the same way Delete does, so nothing more is drawn until the next press starts a fresh stroke. Like Delete, it leaves the brush sound running. The sound still stops on release through stopSound, as it does today. I leave that behaviour as it is so the two public methods stay consistent.

The clearing paths must keep the starts in step with the points. Delete gains strokeStarts.Clear() next to its RemoveRange. Its callers only expect the line to be emptied, and that is unchanged. The right-click branch gets the same Clear. I also correct its comment so it says that it clears every stroke and its recorded starts, and that it still leaves isMousePressed as it is. Without these clears, stale starts larger than the count would linger. UndoLastStroke would tolerate them by dropping trailing starts at or beyond the count, but they are wrong data and there is no reason to keep them. The two-finger release in the touch branch goes through Delete, so it is covered without further change.

For the editor I bind the Z key through Input.GetKeyDown(KeyCode.Z). Input is already used everywhere in this class, so no new import is needed. The check goes between the right-click branch and the left-press branch. Pressing Z and the left button in the same frame therefore undoes the previous stroke before the new one begins. On devices there is no natural gesture left, since a two-finger lift already means clear. The expectation is that a UI button calls UndoLastStroke directly. That is why it is public and why its name appears in the task.

Such a button wants to know whether there is anything to undo. I add a read-only CanUndo property that is true while pointsList has any points. It is written as a classic getter to match the plain style of the rest of the class. It follows the points rather than strokeStarts, because the fallback means any non-empty list can be undone.

Several things deliberately stay as they are. Draw, the coordinate conversion, the duplicate check, the sound handling, RandomColor and the segment helpers are untouched. isLineCollide and isLinesIntersect keep reading pointsList as one polyline. After an undo they simply see a shorter list. The other code that keeps a DrawLine reference and calls Delete and RandomColor compiles and behaves the same.

A test should pin down these cases. Two strokes followed by one undo leave exactly the first stroke's points. Undo on an empty line changes nothing and does not throw. A press that adds no point because of the duplicate check does not make the next undo a no-op. Delete followed by undo does nothing. Points drawn after a right-click with the left button still held are removed by a single undo through the index 0 fallback. Undo during an active press sets isMousePressed to false, so further moves draw nothing until the next press. CanUndo flips to false once the last point is gone.

@@ -26,6 +26,21 @@
     private Coroutine ChangePitchUpRef;
 
     /// <summary>
+    /// Index in pointsList where each stroke begins, oldest first. A stroke begins with every
+    /// press inside the rectangle, so the last entry marks the points that UndoLastStroke removes.
+    /// </summary>
+    private List<int> strokeStarts;
+
+    /// <summary>
+    /// True while there is anything on the line that UndoLastStroke can remove, so a UI button
+    /// can be enabled or disabled to match.
+    /// </summary>
+    public bool CanUndo
+    {
+        get { return pointsList != null && pointsList.Count > 0; }
+    }
+
+    /// <summary>
     /// Read once when the component is created. Only iOS, Android and the Windows editor get any
     /// input handling, so on other platforms nothing can be drawn.
     /// </summary>
@@ -35,6 +50,7 @@
     {
         isMousePressed = false;
         pointsList = new List<Vector2>();
+        strokeStarts = new List<int>();
 
         line = GetComponent<UILineRenderer>();
         // Saturation and value of 1 give a fully saturated colour with a random hue.
@@ -77,6 +93,7 @@
                     if (parent.rect.Contains(pos))
                     {
                         isMousePressed = true;
+                        BeginStroke();
                         startSound();
                     }
                 }
@@ -103,18 +120,25 @@
             {
                 if (parent.rect.Contains(pos))
                 {
-                    // Right-click clears the stroke the same way Delete does, but it leaves
-                    // isMousePressed unchanged.
+                    // Right-click clears every stroke and its recorded start the same way Delete
+                    // does, but it leaves isMousePressed unchanged.
                     pointsList.RemoveRange(0, pointsList.Count);
+                    strokeStarts.Clear();
                     line.Points = pointsList.ToArray();
                     line.SetAllDirty();
                 }
             }
+            if (Input.GetKeyDown(KeyCode.Z))
+            {
+                // Z removes only the newest stroke, while right-click still clears everything.
+                UndoLastStroke();
+            }
             if (Input.GetMouseButtonDown(0))
             {
                 if (parent.rect.Contains(pos))
                 {
                     isMousePressed = true;
+                    BeginStroke();
                     startSound();
                 }
             }
@@ -151,6 +175,18 @@
         }
     }
 
+    // Remembers where the stroke starting now begins in pointsList. A press that drew nothing
+    // leaves its start equal to the count, so that start is reused instead of stacking an empty
+    // stroke that would make the next undo remove nothing.
+    void BeginStroke()
+    {
+        if (strokeStarts.Count > 0 && strokeStarts[strokeStarts.Count - 1] == pointsList.Count)
+        {
+            return;
+        }
+        strokeStarts.Add(pointsList.Count);
+    }
+
     void startSound()
     {
         SoundManager.playSound("brush", GameController.instance.WritingAudioSource, true, false, 1f, true, 1f);
@@ -175,6 +211,38 @@
     public void Delete()
     {
         pointsList.RemoveRange(0, pointsList.Count);
+        strokeStarts.Clear();
+        line.Points = pointsList.ToArray();
+        line.SetAllDirty();
+        isMousePressed = false;
+    }
+
+    /// <summary>
+    /// Removes the newest stroke and leaves earlier strokes in place. Does nothing when the line
+    /// is already empty. Like Delete, it ends the current stroke, so a finger or button still held
+    /// down draws again only after the next press.
+    /// </summary>
+    public void UndoLastStroke()
+    {
+        if (pointsList.Count == 0)
+        {
+            strokeStarts.Clear();
+            return;
+        }
+        // Drops starts at or past the end, which belong to strokes that never drew a point.
+        while (strokeStarts.Count > 0 && strokeStarts[strokeStarts.Count - 1] >= pointsList.Count)
+        {
+            strokeStarts.RemoveAt(strokeStarts.Count - 1);
+        }
+        // Points drawn with no recorded start, such as after a right-click while the left button
+        // stays down, count as one stroke beginning at the first point.
+        int start = 0;
+        if (strokeStarts.Count > 0)
+        {
+            start = strokeStarts[strokeStarts.Count - 1];
+            strokeStarts.RemoveAt(strokeStarts.Count - 1);
+        }
+        pointsList.RemoveRange(start, pointsList.Count - start);
         line.Points = pointsList.ToArray();
         line.SetAllDirty();
         isMousePressed = false;
